Skin unlocking is polled wastefully. Once the skin table is loaded, every frame walks every skin, reads its counter from PlayerPrefs and rewrites its TaskFinish and UnlockStatus keys for as long as its unlock rule holds, even when nothing has changed. Nothing tells the rest of the game that a skin has just been unlocked, so menus can only poll those keys. A skin earned by a game or a star also waits for the next frame.

Checks should run only when progress actually changes. Keys should be written only when their value changes. Other scripts should be told when a skin is newly unlocked, be able to read a skin's progress, and be able to ask for a check at once.

Today Update calls SkinDataListen on every frame once m_isSkinDataReady is true. That method loops over m_dataSD from index 1 and switches on each skin's UnlockType to read a counter. When the counter reaches UnlockConditions, it calls PlayerPrefs.SetString for TaskFinish{i} and UnlockStatus{i}. The existing comment admits that these writes repeat every frame while the condition holds. Only the NewItem pair is protected by IsSetNewItem{i}.

So a player who has unlocked five skins pays for ten string writes per frame, plus a GetInt per skin, for the whole session. Nothing useful comes of it. The skin loop also produces no signal: a menu that wants to react to an unlock has to poll the same keys itself.

The root cause is that the loop has no notion of "something changed". The counters it depends on are few. There are exactly five unlock types, and each maps to one PlayerPrefs int: GameLevel, GameCount, MaxStage, HightestScoreEndless and GetSatrCount. Comparing those five values with what was seen last frame is a much cheaper trigger than re-evaluating every skin.

An obvious alternative is a dirty flag set only by AddGameCount, AddGetStarCount and SaveMaxStage. I reject it because two of the five keys are written outside this class. GameLevel is probably written by the level flow, and HightestScoreEndless by the endless score code. A flag raised only here would miss those, and level-based skins would stop unlocking. Keeping a per-frame snapshot of all five counters costs five GetInt calls and covers every writer without touching other scripts.

First I pull the switch out into TryGetUnlockValue(string, out int). It returns false for an unknown type, so the `continue` for unknown types survives with the same meaning: such a skin is skipped and none of its keys are written. The keys, defaults and the "GameLevel minus one" rule are carried over exactly, because SkinTips and saved games rely on them. A stored GameLevel of 5 still counts as 4.

HasUnlockValuesChanged walks a static array of the five type names and keeps the last values in an int array. It returns true on its first call, when the array is still null, and whenever any value differs. It always stores the new values, so the comparison must run on every frame even if the result is ignored. Update now calls SkinDataListen only when m_isSkinDataReady is true and that method reports a change. The first frame after loading still runs a full check, which matters for a save that already meets some conditions.

Inside SkinDataListen the unlock branch changes. TaskFinish{i} is written only when it does not already read "true". UnlockStatus{i} is written only when it does not already read "open". The result of that second test becomes isNewlyUnlocked. The NewItem/IsSetNewItem block stays as it is. After the writes, if isNewlyUnlocked is true, the new OnSkinUnlocked event is raised with the index.

Tying the event to the UnlockStatus transition, not to the condition holding, means a skin unlocked in a previous session does not fire again on startup. That is the "newly" a listener would expect. I use a plain System.Action<int>, since the file imports nothing else for events. The handler runs inside the loop, so an exception in it would stop the remaining skins for that pass. That is acceptable for a notification, and listeners should be simple.

Two public helpers round this out. RefreshSkinUnlocks runs the check right away when the data is ready. It first updates the snapshot, so the following Update does not repeat the same work. GetSkinProgress(index) returns the current counter for that skin's unlock type. It returns -1 for an index outside m_dataSD or an unknown type, so a skin panel can show "7 / 10" without duplicating the switch. I deliberately do not cap the value at UnlockConditions: I do not want to assume its numeric type here, and the caller can compare.

AddGameCount and AddGetStarCount now call RefreshSkinUnlocks after their SetInt. SaveMaxStage calls it only inside the branch that actually raises the stored best. As a result, a skin earned by finishing a game is unlocked in the same call, not a frame later. Callers will notice one thing: the unlock keys can now be written during these calls rather than during the next Update. The counters they store are unchanged, and SaveMaxStage still resets m_maxStage to 0 either way. With 12 stored and m_maxStage 9, 12 is kept, no check is forced, and m_maxStage becomes 0.

Take a skin with UnlockType "GameNumber" and UnlockConditions 10, with GameCount at 12. Under the present lines, every frame writes TaskFinish{i}="true" and UnlockStatus{i}="open", and the first frame also writes NewItem{i} and IsSetNewItem{i}. Under the new lines, the first frame writes whatever of those is missing and raises OnSkinUnlocked once if UnlockStatus was not already "open". After that, frames only read the five counters and skip the skin loop. Now take the same skin with GameCount 9 and a call to AddGameCount(1). Today the unlock waits for the next Update. Afterwards GameCount becomes 10, RefreshSkinUnlocks runs immediately, all four keys are set, and the event fires. The next Update sees no change and does nothing.

There is one edge case where behaviour differs. If some other script deletes an UnlockStatus{i} key while no counter changes, the old loop would rewrite it on the next frame. The new one waits until a counter moves or someone calls RefreshSkinUnlocks. I consider that correct: a reset that wipes unlocks probably wipes the counters too. Skin 0 is still never checked, because the loop still starts at 1. GetSkinProgress(0) simply reports the counter for its type. I also have to fix the class header comment and the SkinDataListen comment, which both describe per-frame checking.

A test should pin down several things. With enough GameCount, a RefreshSkinUnlocks or AddGameCount sets UnlockStatus{i} to "open" and raises OnSkinUnlocked exactly once. A second refresh with unchanged counters raises nothing. An already-"open" skin never fires. AddGetStarCount still uses the GetSatrCount key, so StarNumber skins unlock. GetSkinProgress returns -1 for an out-of-range index.

@@ -3,9 +3,12 @@
  * XML resources in Awake, exposes them as arrays along with tuning values for bouncing and
  * dragging, and tracks progress in PlayerPrefs. The first instance to wake marks itself as
  * existing, survives scene loads and reads the tables, and any later instance destroys itself.
- * Once the skin table is read, Update checks each skin's unlock rule every frame against the
- * counters written by AddGameCount, AddGetStarCount and SaveMaxStage, and stores unlock and
- * new-item flags under per-index keys that SkinTips reads.
+ * Once the skin table is read, Update compares the unlock counters (those written by
+ * AddGameCount, AddGetStarCount and SaveMaxStage, and the level and endless score keys written
+ * elsewhere) with the values seen before, and checks each skin's unlock rule only when one of
+ * them has changed; the three counter methods also check at once. Unlock and new-item flags are
+ * stored under per-index keys that SkinTips reads, are written only when they are not already
+ * set, and every newly unlocked skin is announced through OnSkinUnlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,14 @@
     [SerializeField] public float m_rateTouch = 280f; //触摸拖拽摇杆比率
     [HideInInspector] public int m_maxStage; //无限模式的最高进程
     private bool m_isSkinDataReady;
+    private int[] m_lastUnlockValues; //上次检测时的解锁数据
+    private static readonly string[] s_unlockTypes = { "PassLevel", "GameNumber", "MaxStage", "UnlimitScore", "StarNumber" }; //所有解锁类型
+
+    /// <summary>
+    /// 皮肤解锁事件
+    /// Raised with the skin index when that skin's UnlockStatus first becomes "open".
+    /// </summary>
+    public event System.Action<int> OnSkinUnlocked;
     public GameObject[] m_skins; //皮肤数组
 
     /// <summary>
@@ -98,8 +109,9 @@
     void Update()
     {
         // The flag is set only at the end of ReadGameData, so m_dataSD is filled before the first
-        // check runs.
-        if (m_isSkinDataReady)
+        // check runs. The skins are checked on the first frame and afterwards only on frames where
+        // one of the unlock counters differs from the value seen before.
+        if (m_isSkinDataReady && HasUnlockValuesChanged())
         {
             SkinDataListen();
         }
@@ -155,6 +167,7 @@
     public void AddGameCount(int num)
     {
         PlayerPrefs.SetInt("GameCount", PlayerPrefs.GetInt("GameCount", 0) + num);
+        RefreshSkinUnlocks();
     }
 
     /// <summary>
@@ -164,6 +177,7 @@
     {
         // The key must match the one read for the StarNumber unlock type in SkinDataListen.
         PlayerPrefs.SetInt("GetSatrCount", PlayerPrefs.GetInt("GetSatrCount", 0) + num);
+        RefreshSkinUnlocks();
     }
 
     /// <summary>
@@ -177,6 +191,7 @@
         if (m_maxStage > maxStage)
         {
             PlayerPrefs.SetInt("MaxStage", m_maxStage);
+            RefreshSkinUnlocks();
         }
         m_maxStage = 0;//重置，即是这次的环数
     }
@@ -191,29 +206,11 @@
         for (int i = 1; i < m_dataSD.Length; i++)
         {
             XmlReader.SkinData skinData = m_dataSD[i];//元数据（从XML文件中读取）
-            int curValue = 0;
-
-            switch (skinData.UnlockType)
+            int curValue;
+            if (!TryGetUnlockValue(skinData.UnlockType, out curValue))
             {
-                case "PassLevel":
-                    // A stored level of 5 counts as 4 levels passed.
-                    curValue = PlayerPrefs.GetInt("GameLevel", 1) - 1;//游戏关卡 –1
-                    break;
-                case "GameNumber":
-                    curValue = PlayerPrefs.GetInt("GameCount", 0);//游戏次数
-                    break;
-                case "MaxStage":
-                    curValue = PlayerPrefs.GetInt("MaxStage", 0);//无限模式下的最高关卡
-                    break;
-                case "UnlimitScore":
-                    curValue = PlayerPrefs.GetInt("HightestScoreEndless", 0);//无限模式的最高分数
-                    break;
-                case "StarNumber":
-                    curValue = PlayerPrefs.GetInt("GetSatrCount", 0);//获得星星的个数
-                    break;
-                default:
-                    // An unknown unlock type skips this skin and writes none of its keys.
-                    continue;
+                // An unknown unlock type skips this skin and writes none of its keys.
+                continue;
             }
 
             string taskFinish = string.Format("TaskFinish{0}", i);
@@ -222,11 +219,18 @@
             string isSetNewItem = string.Format("IsSetNewItem{0}", i);
 
             // For example, with UnlockConditions 10 and a GameCount of 12, the skin is unlocked;
-            // these writes repeat every frame while the condition holds.
+            // each key is written only while it does not already hold its unlocked value.
             if (curValue >= skinData.UnlockConditions) //如果数据已经到达了设置的参数
             {
-                PlayerPrefs.SetString(taskFinish, "true");//某项任务完成
-                PlayerPrefs.SetString(unlockStatus, "open");//某个皮肤解锁
+                if (PlayerPrefs.GetString(taskFinish, "false") != "true")
+                {
+                    PlayerPrefs.SetString(taskFinish, "true");//某项任务完成
+                }
+                bool isNewlyUnlocked = PlayerPrefs.GetString(unlockStatus, "close") != "open";
+                if (isNewlyUnlocked)
+                {
+                    PlayerPrefs.SetString(unlockStatus, "open");//某个皮肤解锁
+                }
 
                 // IsSetNewItem makes the new flag a one-time write, so later frames do not set
                 // NewItem{i} again after it has changed.
@@ -236,7 +240,103 @@
                     PlayerPrefs.SetString(newItem, "true");//设置哪项Item为NEW！
                     PlayerPrefs.SetString(isSetNewItem, "true");
                 }
+
+                if (isNewlyUnlocked && OnSkinUnlocked != null)
+                {
+                    OnSkinUnlocked(i); //通知皮肤解锁
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// 立即检测皮肤解锁
+    /// Checks every skin's unlock rule now instead of waiting for the next frame, and records the
+    /// current counters so the following Update does not repeat the check.
+    /// </summary>
+    public void RefreshSkinUnlocks()
+    {
+        if (!m_isSkinDataReady)
+        {
+            return;
+        }
+        HasUnlockValuesChanged();
+        SkinDataListen();
+    }
+
+    /// <summary>
+    /// 获取皮肤解锁进度
+    /// Returns the current counter for the skin's unlock type, or -1 when the index is outside
+    /// m_dataSD or the unlock type is unknown.
+    /// </summary>
+    public int GetSkinProgress(int index)
+    {
+        if (m_dataSD == null || index < 0 || index >= m_dataSD.Length)
+        {
+            return -1;
+        }
+        int curValue;
+        if (!TryGetUnlockValue(m_dataSD[index].UnlockType, out curValue))
+        {
+            return -1;
+        }
+        return curValue;
+    }
+
+    /// <summary>
+    /// 检测解锁数据是否发生变化
+    /// Reads all unlock counters, stores them, and returns true on the first call or when any of
+    /// them differs from the previous call.
+    /// </summary>
+    private bool HasUnlockValuesChanged()
+    {
+        bool isFirstCheck = m_lastUnlockValues == null;
+        if (isFirstCheck)
+        {
+            m_lastUnlockValues = new int[s_unlockTypes.Length];
+        }
+        bool isChanged = isFirstCheck;
+        for (int i = 0; i < s_unlockTypes.Length; i++)
+        {
+            int value;
+            TryGetUnlockValue(s_unlockTypes[i], out value);
+            if (m_lastUnlockValues[i] != value)
+            {
+                m_lastUnlockValues[i] = value;
+                isChanged = true;
+            }
+        }
+        return isChanged;
+    }
+
+    /// <summary>
+    /// 获取某种解锁类型的当前数据
+    /// Reads the counter behind an unlock type; returns false for an unknown type.
+    /// </summary>
+    private bool TryGetUnlockValue(string unlockType, out int value)
+    {
+        switch (unlockType)
+        {
+            case "PassLevel":
+                // A stored level of 5 counts as 4 levels passed.
+                value = PlayerPrefs.GetInt("GameLevel", 1) - 1;//游戏关卡 –1
+                return true;
+            case "GameNumber":
+                value = PlayerPrefs.GetInt("GameCount", 0);//游戏次数
+                return true;
+            case "MaxStage":
+                value = PlayerPrefs.GetInt("MaxStage", 0);//无限模式下的最高关卡
+                return true;
+            case "UnlimitScore":
+                value = PlayerPrefs.GetInt("HightestScoreEndless", 0);//无限模式的最高分数
+                return true;
+            case "StarNumber":
+                // The key must match the one written by AddGetStarCount.
+                value = PlayerPrefs.GetInt("GetSatrCount", 0);//获得星星的个数
+                return true;
+            default:
+                value = 0;
+                return false;
         }
     }
     /// <summary>
